The upgrade checks take a weapon copy on trust. An upgrade that copies a weapon from a side where the unit never has one passes silently, and such a copy also hides warnings about other changes to the target side. In the other direction, tuning the focus ramp of a copied weapon is reported as useless even when the source weapon has a ramp.

The checks should judge a copy by what it really brings: warn when there is nothing to copy, and take the target side's possible attack, shape and ramp from the source. Otherwise authors get silence or wrong advice.

The validator exists to tell an author that an upgrade will silently do nothing, so it has to know which weapons a side can ever have. Copies are the weak spot. The helpers each take a different shortcut for copyWeapon, the shortcuts disagree with each other, and none of them looks at the side the weapon comes from.

Swaps accepts a copy as soon as its target matches the side and its from string is not empty. Its own comment says this holds whether or not the source is a valid side. HasSwap passes that answer on, and UnitCanEverAttack believes it. A copy from a side with no weapon, from a misspelled side, or from the side onto itself therefore counts as giving the unit an attack.

CanHaveShape goes further in the same direction. Inside its loop, any upgrade with a copyWeapon block aimed at the side returns true for whatever shape is asked about, without reading from at all. CanHaveRamp errs the other way: its comment says copies never supply a ramp. So one helper treats a copied weapon as everything, and the other treats it as nothing.

The ramp case is the worst of these, because it produces a false statement. Take a unit whose armed ground weapon has focusRampPerSecondPct of 20, with no air weapon, one upgrade copying ground to air, and another setting focusRampPctAdd on the air side. Today CanHaveRamp for "air" finds no armed base weapon and no swap, so it returns false and the log claims the attack has no focus ramp. With the source followed, it finds the 20 on the ground weapon and stays quiet.

The opposite example is a unit with no armed weapon anywhere, and an upgrade copying ground to air. UnitCanEverAttack for "air" is true today, purely because from is non-empty, and CheckCopy is content because both side names are valid and differ. Under the new rule UnitCanEverAttack is false for both sides, and CheckCopy says that the unit has no ground attack to copy. If the same upgrade also changes air values, the missing air attack can now be reported as well, since nothing vouches for it any longer.

To follow a copy I need the source side, and there are only two sides. OtherSide gives the opposite one, and Copies accepts an upgrade only when to is this side and from is the other. That single comparison rules out unknown sources and self-copies together. Both are already reported by CheckCopy, so declining to count them does not leave the author without an explanation.

Following copies raises the question of loops, because one upgrade may copy ground to air while another copies air to ground. A recursive helper would need a guard against running for ever. I avoid that by separating a side's own weapons, meaning the base weapon or an armed swap, from copied ones, and looking exactly one step across. A second step would only return to the side whose own weapons have been considered already, so for finding a weapon one step is complete.

That gives HasOwnWeapon for the side itself and HasCopiedWeapon for a copy whose source side has a weapon of its own. HasSwap narrows to armed swap weapons, which is what its name suggests. UnitCanEverAttack becomes the union of the two. CanHaveShape and CanHaveRamp take the same form: ask the side's own sources, then, if a weapon is really copied over, ask the other side's.

I considered a general walker that takes a predicate and visits every reachable weapon. It would shorten the ramp helper, but shapes can also come from mods, through blastRadius and beamWidth, and those are not weapons. It would need a second route for them anyway. Keeping the present loops under HasOwnShape and HasOwnRamp leaves their logic readable and confines the new idea to a few small helpers.

The mods route needs a decision. If the ground side can become a circle through blastRadius and its weapon is copied to air, I cannot tell from these helpers whether the game carries that over. I let it count, because a missed warning costs less than telling an author that a working upgrade is useless. One remote case stays stricter: with copies running both ways and only one side owning a weapon, the other side's mods are not credited back. Whether that could ever matter depends on how the game applies copies, which still has to be checked.

A shape example shows the gain. Suppose the ground weapon is an armed "line", it is copied to air, and nothing on either side offers a circle. CanHaveShape for "air" and "circle" returns true today because of the copy alone, so any check relying on it keeps silent. Afterwards it returns false, while asking for "line" still returns true, now because the source really has that shape.

The knockback condition also leans on HasSwap, so narrowing that helper without touching the condition would change its meaning: a real copied weapon would no longer hold the warning back. I add HasCopiedWeapon beside it. A copy that brings a weapon keeps the warning quiet as before, and an empty copy stops hiding it. I do not judge the copied weapon's delivery path, since the condition does not judge a swapped weapon's path either, and its comment can say so plainly.

In CheckCopy the new question must be UnitCanEverAttack for the source, not HasOwnWeapon. With a ground weapon, one upgrade copying ground to air and another copying air back to ground, the air side does have something by the time the second applies, and claiming that no upgrade gives it one would be false. The self-copy branch has to return first, so a self-copy gets its own message and not a second one. CheckCopy also needs the unit, so its private signature and the call in Validate change together. The catalog authoring code calls Validate with a definition, an upgrade and a context string, and that call keeps compiling unchanged.

Tests should pin down the log lines for a few small units. A copy from an empty side warns once from CheckCopy; the same copy with an armed source, or with a source armed only by a swap, does not. The ramp example logs nothing, and loses that silence when the source ramp is 0. A "line" source does not answer for "circle". A self-copy yields only its present message from CheckCopy. Finally, a projectile ground weapon with a knockback upgrade should warn when the only copy onto ground comes from an unarmed air side, and stay silent when air is armed.

@@ -24,7 +24,7 @@
         // Swap weapons are checked on their own terms, whatever the unit's base weapons are.
         CheckWeaponSwap(up.groundWeapon, "groundWeapon", context);
         CheckWeaponSwap(up.airWeapon, "airWeapon", context);
-        CheckCopy(up, context);
+        CheckCopy(unit, up, context);
         CheckHeal(unit, up, context);
         CheckAura(unit, up, context);
         CheckAbility(unit, up, context);
@@ -78,39 +78,66 @@
         return !anyChange;
     }
 
-    // Whether this upgrade puts a weapon on the side, by swap or by copy.
-    private static bool Swaps(UpgradeDef up, string side)
-    {
-        // An armed swap weapon is enough. A copy counts when it targets this side and names any
-        // non-empty source, whether or not that source is a valid side.
-        if (IsArmed(SwapWeapon(up, side))) return true;
-        return up.copyWeapon != null && Same(up.copyWeapon.to, side) && !string.IsNullOrEmpty(up.copyWeapon.from);
-    }
-
-    /// <summary>
-    /// True when any of the unit's upgrades puts a weapon on this side.
+    private static string OtherSide(string side) => side == "ground" ? "air" : "ground";
+
+    // Whether this upgrade copies the other side's weapon onto this side.
+    private static bool Copies(UpgradeDef up, string side)
+    {
+        // A source that is not a valid side, or is this side itself, brings no weapon and does
+        // not count.
+        WeaponCopyDef copy = up.copyWeapon;
+        return copy != null && Same(copy.to, side) && Same(copy.from, OtherSide(side));
+    }
+
+    /// <summary>
+    /// True when any of the unit's upgrades swaps an armed weapon onto this side.
     /// </summary>
     private static bool HasSwap(UnitDefinition unit, string side)
     {
         if (unit.upgrades == null) return false;
         foreach (UpgradeDef upgrade in unit.upgrades)
-            if (Swaps(upgrade, side)) return true;
+            if (IsArmed(SwapWeapon(upgrade, side))) return true;
+        return false;
+    }
+
+    /// <summary>
+    /// Whether the side gets a weapon without any copy: its armed base weapon or an armed swap.
+    /// </summary>
+    private static bool HasOwnWeapon(UnitDefinition unit, string side)
+        => IsArmed(BaseWeapon(unit, side)) || HasSwap(unit, side);
+
+    /// <summary>
+    /// True when an upgrade copies the other side's weapon onto this side and the other side has
+    /// a weapon of its own to give. One step is enough: with two sides, a second copy could only
+    /// bring back what this side already had.
+    /// </summary>
+    private static bool HasCopiedWeapon(UnitDefinition unit, string side)
+    {
+        if (unit.upgrades == null || !HasOwnWeapon(unit, OtherSide(side))) return false;
+        foreach (UpgradeDef upgrade in unit.upgrades)
+            if (Copies(upgrade, side)) return true;
         return false;
     }
 
     private static bool UnitCanEverAttack(UnitDefinition unit, string side)
     {
-        return IsArmed(BaseWeapon(unit, side)) || HasSwap(unit, side);
+        return HasOwnWeapon(unit, side) || HasCopiedWeapon(unit, side);
     }
 
     /// <summary>
     /// Whether the side's attack could ever take this shape: from the armed base weapon, from an
     /// armed swap weapon, or from a mods field (a positive blastRadius gives "circle", a positive
-    /// beamWidth gives "line"). A copy onto the side counts for every shape, because the copied
-    /// weapon's shape is not looked at. Bounce has no mods route, so it comes only from a weapon
-    /// shape or a copy.
+    /// beamWidth gives "line"). A weapon copied onto the side brings every shape the other side
+    /// could have in those ways. Bounce has no mods route, so it comes only from a weapon shape.
     /// </summary>
     private static bool CanHaveShape(UnitDefinition unit, string side, string shape)
+    {
+        return HasOwnShape(unit, side, shape)
+            || (HasCopiedWeapon(unit, side) && HasOwnShape(unit, OtherSide(side), shape));
+    }
+
+    // The shape sources of one side alone, with copies left out.
+    private static bool HasOwnShape(UnitDefinition unit, string side, string shape)
     {
         AttackProfileDef baseWeapon = BaseWeapon(unit, side);
         if (IsArmed(baseWeapon) && Same(baseWeapon.shape.type, shape)) return true;
@@ -125,16 +152,22 @@
                 if (shape == "circle" && mods.blastRadius > 0f) return true;
                 if (shape == "line" && mods.beamWidth > 0f) return true;
             }
-            if (upgrade.copyWeapon != null && Same(upgrade.copyWeapon.to, side)) return true;
-        }
-        return false;
-    }
-
-    /// <summary>
-    /// Only base and swap weapons with a positive focusRampPerSecondPct count; copies and mods
-    /// never supply a ramp here.
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Base and swap weapons with a positive focusRampPerSecondPct count, on this side or on the
+    /// other side when its weapon is copied here; mods never supply a ramp.
     /// </summary>
     private static bool CanHaveRamp(UnitDefinition unit, string side)
+    {
+        return HasOwnRamp(unit, side)
+            || (HasCopiedWeapon(unit, side) && HasOwnRamp(unit, OtherSide(side)));
+    }
+
+    // The ramp sources of one side alone, with copies left out.
+    private static bool HasOwnRamp(UnitDefinition unit, string side)
     {
         AttackProfileDef baseWeapon = BaseWeapon(unit, side);
         if (IsArmed(baseWeapon) && baseWeapon.focusRampPerSecondPct > 0f) return true;
@@ -167,9 +200,11 @@
         if ((m.focusRampPctAdd != 0f || m.focusRampMaxPctAdd != 0f) && !CanHaveRamp(unit, side))
             Warn(context, "changes the " + side + " attack's focus ramp, but that attack has no focus ramp -- this does nothing");
         // Knockback warns only when the base weapon is armed, its delivery path is not Instant in
-        // any letter case, and no upgrade swaps or copies a weapon onto this side. An unarmed base
-        // never triggers it.
-        if (m.knockbackAdd != 0f && IsArmed(baseWeapon) && !Same(baseWeapon.delivery.path, "Instant") && !HasSwap(unit, side))
+        // any letter case, and no upgrade swaps or copies a weapon onto this side. The path of a
+        // swapped or copied weapon is not looked at, and a copy with nothing to bring does not
+        // count. An unarmed base never triggers it.
+        if (m.knockbackAdd != 0f && IsArmed(baseWeapon) && !Same(baseWeapon.delivery.path, "Instant")
+            && !HasSwap(unit, side) && !HasCopiedWeapon(unit, side))
             Warn(context, "adds knockback to the " + side + " attack, but knockback only works on instant attacks and this one travels as a projectile -- this does nothing");
     }
 
@@ -186,7 +221,7 @@
             Warn(context, fieldName + " has no cooldown -- the new weapon would fire every tick");
     }
 
-    private static void CheckCopy(UpgradeDef up, string context)
+    private static void CheckCopy(UnitDefinition unit, UpgradeDef up, string context)
     {
         WeaponCopyDef copy = up.copyWeapon;
         // A copy block with both ends null or empty is treated as unused and stays silent.
@@ -201,7 +236,15 @@
             return;
         }
         if (Same(copy.from, copy.to))
+        {
             Warn(context, "copyWeapon copies a weapon onto itself -- this does nothing");
+            return;
+        }
+        // The helpers expect lowercase sides. The source may itself be armed by another upgrade's
+        // swap or copy, so this asks whether it can ever attack.
+        string source = Same(copy.from, "ground") ? "ground" : "air";
+        if (!UnitCanEverAttack(unit, source))
+            Warn(context, "copyWeapon copies the " + source + " weapon, but the unit has no " + source + " attack and no upgrade gives it one -- this does nothing");
     }
 
     private static void CheckHeal(UnitDefinition unit, UpgradeDef up, string context)
